The test helper that seeds backend players gives every player 7 rounds and 3 wins. Any check on rounds or wins therefore cannot tell one player's numbers from another's. The ranking test is a clear case: it asserts that every row shows "7". A ranking row that showed another player's rounds would pass, and so would a profile popup that read the wrong record. The seeding helper should let a test choose each player's rounds and wins. Tests should then use distinct numbers to pin down that each ranking row and each profile popup shows its own player's statistics.

Player is the helper every backend-seeding test goes through. It builds one array of (name, value) fields and posts it in turn to newusermanager, setuserstatistics and, unless savedLook is false, setusercolorsmanager. Part of the array already comes from parameters: id, password, name, genre, points and the avatar width. Rounds_Unity and Wins_Unity do not. They are the literals 7 and 3, and the comment inside the helper says so outright: "Rounds 7 and wins 3 are the same for every player."

For most tests that is harmless. It does hollow out the ranking check, though. Four players are seeded there, and the rows are read back in the backend's order. The rounds column is then asserted with Assert.All(rows, r => Assert.Equal("7", Text(r, "roundsText"))). Every seeded player has 7 rounds, so that assertion holds just as well if rows swap their rounds or all show the first player's. It also holds if the rounds label keeps a value left over in the template row that the rows were cloned from. The name, position and points columns are checked per row in order. Rounds are the only per-player column that stays unchecked per player.

The profile popup has a similar gap. Its rounds and wins lines are probably checked only against these same shared defaults. A popup that filled rounds and wins from the wrong player's record could not be told apart from a correct one. This matters most when two players exist in the backend at once.

The fix belongs in the helper, because the helper is the one place the constant sits. I give Player two more optional parameters, rounds and wins, with defaults 7 and 3, and put them into the Rounds_Unity and Wins_Unity fields in place of the literals. I append them at the end of the parameter list. Every existing call, positional or named (genre:, avatarWidth:, savedLook:), then binds exactly as before and seeds exactly the same values. Any test that relied on 7 and 3 keeps getting 7 and 3.

The alternative the file itself suggests is the pattern the negative-points test uses for disconnects. It seeds the player and then posts a second setuserstatistics with the extra field. I do not want that for rounds. The points example in the profile test shows that a later setuserstatistics post is added to what is stored: 350 plus a posted 300 reads back as 650. If rounds behave the same way, a follow-up post with Rounds_Unity would add to the 7 already seeded rather than replace it. Each test would then have to work out its expected value as 7 plus something, which hides intent and ties the test to accumulation behaviour it is not about. Passing the value in the first post avoids all of that.

The helper comment that states the constant becomes false, so I rewrite it. It will say that rounds and wins default to 7 and 3 unless a test gives its own. The surrounding description of the field set, the savedLook behaviour and the NOT_FOUND check stays as it is.

In the ranking test I give three of the four players their own rounds: ANA 11, BRUNO 20, CAIO 4. DORA keeps the default 7. DORA is the player seeded with savedLook false, and that case still posts to setuserstatistics, since only the colours page is dropped by Take(2). Leaving DORA on the default also keeps one row exercising the untouched path.

The order the test already asserts is BRUNO, ANA, CAIO, DORA, by points 900, 500, 200, 100. The rounds column must therefore read "20", "11", "4", "7". I replace the Assert.All with an Assert.Equal over rows.Select(r => Text(r, "roundsText")). Before, any mix-up of rounds between rows passed as long as every label said "7". Now a row showing BRUNO's 20 in ANA's place, or any row stuck at 7, fails with the full sequence in the message. DORA's row is still required to say "7", so no part of the old check is loosened.

Points set the order, so changing rounds does not move any row. If rounds fed into the order, the name, position and points assertion just above would catch it.

For the popup I add a Theory rather than bending the existing level-up test. That test is already long, and it threads a points change and an items panel through the same profile. A separate test can do one thing. It seeds two players with different statistics, ANA with 12 rounds and 5 wins and BRUNO with 30 rounds and 9 wins, and signs in as one of them. It loads the profile the same way the negative-points test does: it places AvatarManager and AvatarPopupManager, sets maxLevel 21 and pointsMultiplier 100, activates both, steps a frame and starts Database.GetPlayerInfosOnDatabase_Coroutine on the avatar. Then it calls popup.Init. Running it once per player means a popup that always showed the first seeded player, or the last, fails one of the two cases.

I avoid a zero wins value in the data. Points already use a singular suffix when zero ("0pt" on the podium), so zero wins might well get special formatting too. That would make the test about formatting rather than about whose numbers appear. Twelve, five, thirty and nine are all plain values, so the expected texts are simply the language prefix followed by the number.

The wait before Init needs care. The new test has no level text unique to each player to wait on. Points 100 and 200 would put both players at level 1 with a multiplier of 100, so I wait on avatarNameText matching the signed-in player's name. I also require !Database.isLoading, which the login tests also require before reading the loaded profile. Without it, Init might read a half-filled GameContext if the name arrives before the statistics. If Database.isLoading is never raised by this coroutine, the condition simply reduces to the name check, which is still correct.

As an example, take the second data row under the present helper. It would be impossible to write: BRUNO would be seeded with 7 rounds and 3 wins whatever the test wanted, and a popup wrongly showing ANA's record would also show 7 and 3 and pass. With the new parameters, signing in as id-bruno must yield "…30" and "…9" on the rounds and wins lines, while ANA's record holds 12 and 5. A mix-up shows as a concrete mismatch. The first data row shows the reverse, "…12" and "…5".

Nothing else changes. Player still posts the same three pages with the same field names, so no backend format moves. Tests that never mention rounds or wins seed the same records as today. Every existing assertion is either kept or replaced by a stricter one, and the new Theory adds two cases. The class still sets failOnLoggedErrors, so both new cases also confirm the profile loads for either player without the game logging an error.

@@ -61,16 +61,18 @@
     static bool Until(Func<bool> condition) => EngineHost.RunUntil(condition, 3000);
 
     // A player of the backend stand-in, registered, with points and (unless savedLook is false) a look, as earlier games would leave them.
-    static void Player(string id, string password, string name, int points, string genre = "M", int avatarWidth = 2, bool savedLook = true)
+    static void Player(string id, string password, string name, int points, string genre = "M", int avatarWidth = 2, bool savedLook = true,
+        int rounds = 7, int wins = 3)
     {
         (string, object)[] fields = { ("UsernameIDShared_Unity", id), ("Password_Unity", password), ("Name_Unity", name), ("Genre_Unity", genre),
-            ("UpdateName_Unity", "True"), ("Points_Unity", points), ("Rounds_Unity", 7), ("Wins_Unity", 3), ("Clothescolor_Unity", "FF0000FF"),
+            ("UpdateName_Unity", "True"), ("Points_Unity", points), ("Rounds_Unity", rounds), ("Wins_Unity", wins), ("Clothescolor_Unity", "FF0000FF"),
             ("Skincolor_Unity", "00FF00FF"), ("Footandglovescolor_Unity", "0000FFFF"), ("LogoColor_Unity", "FFFFFFFF"),
             ("AvatarBase64Code_Unity", Convert.ToBase64String(new Texture2D(avatarWidth, 1).EncodeToPNG())) };
         // Posts one field set to each page in turn. With savedLook false, Take(2) drops
         // setusercolorsmanager, so the player has statistics but no colours or picture. The
         // picture is an avatarWidth by 1 PNG, so a screen's texture width shows whose picture it
-        // holds. Rounds 7 and wins 3 are the same for every player. An answer of NOT_FOUND fails
+        // holds. Rounds and wins default to 7 and 3 unless a test gives its own, so tests that
+        // compare players can tell whose statistics a screen shows. An answer of NOT_FOUND fails
         // the seeding at once.
         foreach (string page in new[] { "newusermanager", "setuserstatistics", "setusercolorsmanager" }.Take(savedLook ? 3 : 2))
         {
@@ -409,6 +411,36 @@
         Assert.Equal(Languages.PointsPlayerStatusText_Return() + "-30 (4 QUIT)", Text(popup, "pointsText"));
     }
 
+    /// <summary>
+    /// Two players with different rounds and wins are seeded, and the popup of whichever one is
+    /// signed in shows that player's own numbers, not the other's or Player's defaults.
+    /// </summary>
+    [Theory]
+    [InlineData("id-ana", "ANA", 12, 5)]
+    [InlineData("id-bruno", "BRUNO", 30, 9)]
+    public void Profile_PopupShowsTheSignedInPlayersOwnRoundsAndWins(string id, string name, int rounds, int wins)
+    {
+        StartBackend();
+        Player("id-ana", "pw", "ANA", 100, rounds: 12, wins: 5);
+        Player("id-bruno", "pw", "BRUNO", 200, rounds: 30, wins: 9);
+        SignIn(id, "pw");
+        AvatarManager avatar = Place<AvatarManager>();
+        avatar.maxLevel = 21;
+        avatar.pointsMultiplier = 100;
+        AvatarPopupManager popup = Place<AvatarPopupManager>();
+        avatar.gameObject.SetActive(true);
+        popup.gameObject.SetActive(true);
+        EngineHost.Step(1);
+        avatar.StartCoroutine(Database.GetPlayerInfosOnDatabase_Coroutine());
+        // Both players are at the same level, so the name shows whose profile arrived. Loading
+        // has to end too before the popup reads the statistics.
+        Assert.True(Until(() => Text(avatar, "avatarNameText") == name && !Database.isLoading));
+
+        popup.Init();
+        Assert.Equal(new[] { Languages.NamePlayerStatusText_Return() + name, Languages.RoundsPlayerStatusText_Return() + rounds,
+            Languages.WinsPlayerStatusText_Return() + wins }, new[] { "nameText", "roundsText", "winsText" }.Select(field => Text(popup, field)));
+    }
+
     // ---------- Ranking and top players ----------
 
     RankingManager RankingPopup()
@@ -435,9 +467,11 @@
     public void Ranking_ShowsARowPerPlayer_InTheBackendsOrder_AndOneRowsDetailsHideTheOthers()
     {
         StartBackend();
-        Player("a", "pw", "ANA", 500, avatarWidth: 3);
-        Player("b", "pw", "BRUNO", 900);
-        Player("c", "pw", "CAIO", 200);
+        // Each player has its own rounds, except DORA, who keeps the default 7, so a row showing
+        // another player's rounds is caught.
+        Player("a", "pw", "ANA", 500, avatarWidth: 3, rounds: 11);
+        Player("b", "pw", "BRUNO", 900, rounds: 20);
+        Player("c", "pw", "CAIO", 200, rounds: 4);
         Player("d", "pw", "DORA", 100, savedLook: false);
         // Asking for player a's info with its credentials is what leads ANA's row to show online
         // in green, while BRUNO's shows offline.
@@ -455,7 +489,7 @@
         // 200, 100. DORA, without a saved look, still gets a row.
         Assert.Equal(new[] { "1 BRUNO 900", "2 ANA 500", "3 CAIO 200", "4 DORA 100" },
             rows.Select(r => Text(r, "posText") + " " + Text(r, "nameText") + " " + Text(r, "pointsText")));
-        Assert.All(rows, r => Assert.Equal("7", Text(r, "roundsText")));
+        Assert.Equal(new[] { "20", "11", "4", "7" }, rows.Select(r => Text(r, "roundsText")));
         Assert.Equal(new[] { Languages.OfflineRakingText_Return(), Languages.OnlineRakingText_Return() }, rows.Take(2).Select(r => Text(r, "textStatus")));
         Assert.Equal(new Color(0f, 1f, 0f, 1f), Get<TMP_Text>(rows[1], "textStatus").color);
         // Width 3 is ANA's avatar, so each row shows its own player's picture.
